The manager test for added and removed adapters is weaker than it looks. The event handlers only remember the last name created and the last connection deleted. If the watcher reports the same change twice, or fires an extra creation or deletion, the test still passes. The test also never checks that the deleted connection is the old wireless adapter. Both values are written on the watcher's thread and read on the test thread with no synchronisation. The test should pin exactly one arrival and one departure, name the departed adapter, and read the handler results safely.

The test in question is `ManagerReportsAddedAndRemovedAdapters`. It subscribes two lambdas. `OnConnectionCreated` stores `c.Name` into a local `created`, and `OnConnectionDeletion` stores the connection into `deleted`. It then rewrites the store so the wireless adapter gets a new identifier, a new name and DeviceID 4. It waits until both locals are non-null and checks three things: the new name is "Second Wireless", the deleted connection's `_IsValid` is false, and the list order is right.

The first weakness is that each handler overwrites a single slot. Take a watcher that raises `OnConnectionCreated` twice for "Second Wireless", once per change it notices in the rewritten file. `created` still ends as "Second Wireless" and the test passes. Take a watcher that wrongly deletes and re-creates "Office LAN" along the way. Then `deleted` might end up as the wireless connection anyway, depending on order, and nothing notices the extra events. Callers that build menus from these events would see duplicate or phantom entries, yet this test is the one place meant to guard that behaviour. Counting the events and asserting exactly one of each closes that gap.

The second weakness is that `deleted` is only checked for `_IsValid`. Any removed connection is marked invalid, so the test never confirms that the removed adapter is "Wireless Network Connection". That is the one the rewrite made disappear. Asserting its `Name` pins the identity. An invalid connection probably keeps its last-known name, since it is a detached object rather than a live lookup, but that still has to be checked when the test first runs.

The third weakness is threading. The handlers run on the watcher's thread, and the test thread polls the captured locals through `WaitFor`. Those locals become fields of a closure object, and plain reads and writes of them carry no ordering guarantee. In practice the delegate call usually stops the read from being hoisted, but it is not a promise. Since I am adding counters anyway, I will publish the values with `Interlocked` and read them with `Volatile`. `System.Threading` is already imported, so no new using is needed.

I considered keeping the null checks as the wait condition. I prefer to wait on the counters. Each handler exchanges its value first and increments its counter second, and both are full fences. So once the test thread sees a count above zero, the matching value is already visible. After the `finally` has disposed the manager, no more events arrive. The counts read there are final, which makes `Assert.Equal(1, ...)` meaningful rather than racy. An extra event that lands between the wait ending and `Dispose` is caught too, which is what I want.

A simpler alternative is to collect every event into a list and compare lists. That needs a lock or a concurrent collection and more code. It also gives no more information than a count plus the last value when exactly one event is expected. Both `Interlocked.Exchange` and `Volatile.Read` accept the generic reference overload for `string` and for the `IConnection` interface, so the field types stay as they are.

With the present lines, a watcher that raises two creations and one deletion ends with `created` equal to "Second Wireless" and `deleted` set, and all assertions pass. With the new lines the same run ends with a creation count of 2 and fails on `Assert.Equal(1, ...)`. In a correct run, with one creation of "Second Wireless" and one deletion of the old wireless adapter, both counts are 1, the names match, `_IsValid` is false and the list check is unchanged.

The comment over the final assertions currently says only that the removed connection is marked invalid. It needs to say that it is the old wireless adapter as well. I also add a short note at the handlers explaining why they count and use interlocked operations, so nobody simplifies them back into plain assignments. The timeout of 40 passed to `WaitFor`, the store rewrite, the `finally` that disposes the manager, and the order assertion on `mng.Connections` all stay as they are.

@@ -93,10 +93,23 @@
         public void ManagerReportsAddedAndRemovedAdapters()
         {
             var mng = Manager();
+            // The handlers run on the watcher's thread, so every value they set is published with
+            // Interlocked and read back with Volatile. Each event is counted as well as remembered,
+            // because a second event of either kind would otherwise overwrite the first unseen.
             string created = null;
             IConnection deleted = null;
-            mng.OnConnectionCreated += c => created = c.Name;
-            mng.OnConnectionDeletion += c => deleted = c;
+            int createdCount = 0;
+            int deletedCount = 0;
+            mng.OnConnectionCreated += c =>
+            {
+                Interlocked.Exchange(ref created, c.Name);
+                Interlocked.Increment(ref createdCount);
+            };
+            mng.OnConnectionDeletion += c =>
+            {
+                Interlocked.Exchange(ref deleted, c);
+                Interlocked.Increment(ref deletedCount);
+            };
             mng.StartEventWatching();
             try
             {
@@ -104,17 +117,25 @@
                 // sees the old wireless adapter leave and a new one arrive.
                 System.IO.File.WriteAllText(StorePath, Store.Replace("E2B7A933", "0D0D0D0D").Replace("Wireless Network Connection", "Second Wireless")
                     .Replace("<Property name=\"DeviceID\" type=\"string\">3</Property>", "<Property name=\"DeviceID\" type=\"string\">4</Property>"));
-                Assert.True(WaitFor(() => created != null && deleted != null, 40));
+                // Each counter is raised after its value is stored, so a count above zero means the
+                // matching value is already visible here.
+                Assert.True(WaitFor(() => Volatile.Read(ref createdCount) > 0 && Volatile.Read(ref deletedCount) > 0, 40));
             }
             finally
             {
                 // Disposing in finally stops event watching even when the wait times out.
                 mng.Dispose();
             }
-            Assert.Equal("Second Wireless", created);
-            // The removed connection is marked invalid, and the list keeps its order with the new
-            // adapter in third place.
-            Assert.False(((Connection)deleted)._IsValid);
+            // Exactly one adapter arrived and exactly one left. A repeated event of either kind
+            // shows up here even when the names below still match.
+            Assert.Equal(1, Volatile.Read(ref createdCount));
+            Assert.Equal(1, Volatile.Read(ref deletedCount));
+            Assert.Equal("Second Wireless", Volatile.Read(ref created));
+            // The removed connection is the old wireless adapter and is marked invalid, and the
+            // list keeps its order with the new adapter in third place.
+            IConnection gone = Volatile.Read(ref deleted);
+            Assert.Equal("Wireless Network Connection", gone.Name);
+            Assert.False(((Connection)gone)._IsValid);
             Assert.Equal(new[] { "Local Area Connection", "Office LAN", "Second Wireless" }, mng.Connections.Select(m => m.Name));
         }
     }
